Several methods in the constants data access code still follow the old VB6 habit of assigning the result to a variable named after the function and returning it at the end. Examples are GetConstantRecordsRet, SaveConstantRecordRet, DeleteConstantRecordRet and GetUserNameNonCachedRet. With early exits and try/catch/finally, this makes it harder to see what each path returns. The methods should state their results directly at the point where each outcome is decided. Callers must see no difference: the same return values, messages and cleanup as today.

Four methods here carry a leftover from VB6 conversion. GetConstantRecordsCore, SaveConstantRecord, DeleteConstantRecord and GetUserNameNonCached each declare a local named after the function with a Ret suffix. They fill it in different branches and hand it back later. In VB6 this mirrored assigning to the function name. In C# it only adds distance between the moment an outcome is decided and the statement that returns it.

GetConstantRecordsCore shows this most clearly. It declares GetConstantRecordsRet as default, sets it to col at the end of the try block and sets it to null in the catch. Only after the finally block does it return it. To know what the method returns, I have to trace the variable through three blocks. SaveConstantRecord is similar. It starts SaveConstantRecordRet at false, sets it to true inside the branch taken when ExecuteCommandAndReturnDataReader succeeds, and returns it after that branch. DeleteConstantRecord assigns the result of ExecuteCommandNoRecordset to DeleteConstantRecordRet and returns it on the very next line, so there the variable does nothing at all.

The clearer idiom is to return at the point of decision. In GetConstantRecordsCore that means returning col at the end of the try and null from the catch, and dropping the trailing return. In SaveConstantRecord, the success branch ends with returning true after the reader is closed and set to null, and the fall-through returns false. DeleteConstantRecord returns the ExecuteCommandNoRecordset result directly. A return inside try still runs the finally block, so the disposal of reader, command and connection happens exactly as before. The existing comment above the final return in SaveConstantRecord already says this, and it stays accurate for both returns.

GetUserNameNonCached needs a slightly different treatment. The value read from the first column is needed after rdr.Close(), so I cannot return it from the else branch without skipping the explicit Close. I could rely on the finally Dispose to close the reader, but that changes the cleanup sequence the method has today. I prefer not to touch that for a readability change. So I keep a local, but give it an ordinary name, strUserName, instead of the function-name form. It starts as the empty string, gets the column value when a row exists, and is returned after Close. I considered restructuring both Read outcomes into separate return paths, but that duplicates the Close call for no gain.

I also considered converting the try/finally blocks to using declarations, since that is the other dated pattern here. But GetConstantRecordsCore and the loader both dispose the same command, and SaveConstantRecord nulls the reader to skip its Dispose. Folding those into using statements would alter disposal order and count. That is a separate concern with its own risks, so I leave it alone.

Behaviour must not move for any input. Take a save where the procedure returns one row with a GUID. Today strRecordGUID is replaced, the reader is closed and nulled, SaveConstantRecordRet becomes true, and true is returned after finally. Under the new lines, the GUID is replaced, the reader is closed and nulled, and true is returned with the same finally run. If ExecuteCommandAndReturnDataReader returns false, today the method returns the initial false, and afterwards it reaches the explicit return false. For a read where the loader returns false, both versions raise DBIL-0193 and return col, which callers such as the constants cache and the daily QA code get as a possibly empty collection. When an exception escapes the loader, both versions raise DBIL-0194 and return null.

The compiler confirms part of this for me. Every path through the try and catch in GetConstantRecordsCore and SaveConstantRecord now ends in a return, so no trailing statement is needed. The existing tests that save, read back, delete and check emptiness of constant records cover the observable results. A useful extra check is that SaveConstantRecord still returns true and leaves the GUID unchanged when the procedure yields no row. Another is that GetConstantRecords still returns a non-null, empty collection for a class and ID with no records.

@@ -47,7 +47,6 @@
             DbConnection cn = null;
             DbCommand cmd = null;
 
-            Collection6 GetConstantRecordsRet = default;
             var col = new Collection6();
             try
             {
@@ -76,20 +75,19 @@
                 {
                     mobjMain.RaiseMsg(MsgTypeEnum.Critical_ErrorMsg, "DBIL-0193: Cannot load Constant records");
                 }
-                GetConstantRecordsRet = col;
+                return col;
             }
             catch (Exception exc)
             {
                 VB6Helpers.SetError(exc);
                 mobjMain.RaiseMsg(MsgTypeEnum.Critical_ErrorMsg, "DBIL-0194: Cannot load Constant records; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
-                GetConstantRecordsRet = null;
-            }
-            finally
-            {
-                cmd?.Dispose();
-                cn?.Dispose();
-            }
-            return GetConstantRecordsRet;
+                return null;
+            }
+            finally
+            {
+                cmd?.Dispose();
+                cn?.Dispose();
+            }
         }
 
         /// <summary>
@@ -194,7 +192,6 @@
             object varNValue,
             string strXValue)
         {
-            bool SaveConstantRecordRet = false;
             DbConnection cn = null;
             DbCommand cmd = null;
             System.Data.IDataReader rdr = null;
@@ -241,12 +238,12 @@
                     // Setting rdr to null after Close makes the finally block skip Dispose for the
                     // reader on this path.
                     rdr = null;
-                    SaveConstantRecordRet = true;
+                    return true;
                 }
 
                 // Returning from inside try still runs the finally block, so the reader, command
                 // and connection are cleaned up before the caller gets the result.
-                return SaveConstantRecordRet;
+                return false;
             }
             catch (Exception exc)
             {
@@ -264,7 +261,6 @@
 
         public bool DeleteConstantRecord(string strSiteID, string strRecordGUID)
         {
-            bool DeleteConstantRecordRet = false;
             DbConnection cn = null;
             DbCommand cmd = null;
             try
@@ -277,9 +273,8 @@
 
                 // The result is whatever ExecuteCommandNoRecordset reports; no affected-row count
                 // is checked here.
-                DeleteConstantRecordRet = UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, cmd, cn, "DBIL-0568",
+                return UtilityDbFunctions.ExecuteCommandNoRecordset(mobjMain, cmd, cn, "DBIL-0568",
                     "Delete Constant record");
-                return DeleteConstantRecordRet;
             }
             catch (Exception exc)
             {
@@ -315,7 +310,7 @@
         /// </summary>
         public string GetUserNameNonCached(string strSiteID)
         {
-            string GetUserNameNonCachedRet = "";
+            string strUserName = "";
             DbConnection cn = null;
             DbCommand cmd = null;
             System.Data.IDataReader rdr = null;
@@ -334,11 +329,11 @@
                     }
                     else
                     {
-                        GetUserNameNonCachedRet = rdr.GetStringSafe(0);
+                        strUserName = rdr.GetStringSafe(0);
                     }
                     rdr.Close();
                 }
-                return GetUserNameNonCachedRet;
+                return strUserName;
             }
             catch (Exception exc)
             {
